The banner carousel keeps its own fixed beat no matter what the user does. Someone who swipes to a banner just before the next automatic move sees it slide away almost at once, which makes swiping feel broken and hides the banner they chose.

Whenever the position changes other than by the automatic advance, the banner now showing should stay for the full interval before the carousel moves on. Automatic advancing should otherwise keep its present rhythm and wrap-around. A carousel that is stopped, not yet started or paused must not begin moving because its position changed.

Position has two sources of change: the timer, which steps it to (Position + 1) % count, and the carousel, which reports through OnPositionChangedCommand. The setter treats both alike: it stores the value through SetProperty and does nothing else. The running timer therefore never learns that somebody moved the banner, and its next tick arrives on the schedule it already had. That is the whole cause of the short-lived banner after a swipe.

Take three banners, an interval of 5 seconds and Position 0. The user swipes to banner 1 at 4.5 seconds. Under the present lines the tick at 5 seconds computes (1 + 1) % 3 and shows banner 2, so the chosen banner lasted half a second. With the new setter, the move to 1 starts a fresh timer at 4.5 seconds. The old one finds its generation number outdated at 5 seconds and ends without touching Position, and banner 2 appears at about 9.5 seconds.

The class already has the mechanism I need. Each RunTimer call takes a new number from _timerId, and a timer whose number no longer matches returns false on its next tick. Restarting is therefore just one more RunTimer call, with no handle to cancel. The alternative is to remember when the last move happened and have the tick skip itself if that was recent, but then the wait would be rounded to the old beat: the banner would stay for anything between one and two intervals. A restart gives exactly the interval, and it reuses the rule that Stop and OnDisappearView depend on.

I put the check in the Position setter and not in the command handler. If the view binds Position both ways, which is probable for a carousel but has to be checked in the markup, the setter has already run when the command arrives, and the handler would compare two equal values and miss the swipe. In the setter both routes are covered, and whichever comes second carries the same value and is ignored. The consequence is that any outside assignment that really changes Position counts as a move, including one from code. I think that is right, since a banner selected by code deserves its full time just as much.

The timer writes through the same setter, so it has to be told apart. Without that, every automatic step would start another timer while the current one returns true and lingers until its next tick. That would still advance, but it would replace the timer on every step for no reason. A flag, _isAdvancing, is raised only around the timer's own assignment. I lower it in a finally block, because a property-changed handler that throws would otherwise leave it raised and silently switch the new behaviour off.

For the automatic step, take three banners at Position 2. The present line gives (2 + 1) % 3 = 0, and the new lines give the same 0. The flag is up during that assignment, so no restart happens and the tick goes on to return true as before. When the carousel reports 0 back, the value equals _position and nothing more follows. If the control reports intermediate positions while it scrolls, those would count as moves and restart the wait; the cost is only that the next step is measured from the end of the animation.

The restart must also respect the state flags. It runs only when _isStarted is true and _isPaused is false, so a position change before Start, after Stop or while the page is hidden stores the value and starts nothing. The dashboard calls Start and then the appear and disappear methods, and none of those calls need to change. Several quick swipes leave a few outdated timers alive for at most one interval each, and none of them can move the banner.

A test should pin down four things: a changed position while running delays the next step by a full interval; assigning the current position again does not; an automatic step keeps the existing timer; and a change while stopped or paused starts none. Device.StartTimer probably needs a fake platform service for this. The header comment and the class summary should both mention the restart, since they describe how the timer and Position interact.

@@ -3,7 +3,9 @@
  * number from _timerId. Stop and OnDisappearView only increment _timerId, so any running timer
  * sees a mismatch on its next tick and returns false, which ends it. Pausing and resuming have no
  * effect until Start has been called. Position is changed both by the timer and by the carousel
- * through OnPositionChangedCommand.
+ * through OnPositionChangedCommand. A change that does not come from the timer, such as a swipe,
+ * calls RunTimer again while the carousel is running, so the banner moved to is shown for the
+ * whole interval.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A carousel of banners that moves to the next banner every <c>seconds</c> while started and shown
-    /// (it stops while its page is hidden); a tap on a banner opens its link.
+    /// (it stops while its page is hidden); a swipe to another banner starts the interval again, and
+    /// a tap on a banner opens its link.
     /// </summary>
     public class SlideInfoViewModel : BindableBase
     {
@@ -29,6 +32,8 @@
         private bool _isStarted;
         private bool _isPaused;
         private int _timerId;
+        // True only while the timer itself is changing Position.
+        private bool _isAdvancing;
 
         public SlideInfoViewModel(int seconds)
         {
@@ -87,7 +92,20 @@
         public int Position
         {
             get => _position;
-            set => SetProperty(ref _position, value);
+            set
+            {
+                // The carousel also reports the positions that the timer has set. Those arrive with
+                // the value already stored, so they do not count as a move.
+                var isMovedByUser = !_isAdvancing && value != _position;
+                SetProperty(ref _position, value);
+
+                // A stopped or paused carousel only stores the position; it must not start moving.
+                if (isMovedByUser && _isStarted && !_isPaused)
+                {
+                    // The new id ends the earlier timer, so the full interval counts from here.
+                    RunTimer();
+                }
+            }
         }
 
         public void Start()
@@ -153,7 +171,17 @@
                 var count = DataSet?.Count ?? 0;
                 if (count > 1)
                 {
-                    Position = (Position + 1) % count;
+                    // Marks the change as the timer's own, so the setter keeps this timer running
+                    // instead of starting another.
+                    _isAdvancing = true;
+                    try
+                    {
+                        Position = (Position + 1) % count;
+                    }
+                    finally
+                    {
+                        _isAdvancing = false;
+                    }
                 }
 
                 return true;
